The report's sections can be extended and edited from the command line with `field-report set`, but a row can't be removed. A wrong payroll line or a duplicated contact row stays on the report. Passing `--delete` today is taken as a row key and fails with a conversion error or "no row --delete".

I'd like `field-report set COMPANY ID SECTION --delete ROW...` to remove the named rows from a section and save the report. It should go through the same checks and contact-list step as every other save, refuse the header, and show the rows that are left.

SetFieldReportRow handles three cases after the section name. If the section is the FieldReport table, the target is the header. If the first remaining argument has no "=", it is a row key and the row is looked up through section.Rows.Find with the key converted to the primary key's type. Otherwise a new row is made. The remaining COLUMN=VALUE pairs are then written cell by cell and the report goes through SaveFieldReport. Nothing anywhere in this set of commands removes a row. Prefill replaces whole sections, but that only works from the previous report. A single bad row can only be blanked cell by cell, and a blanked row is still a row.

What happens today with the obvious attempt, say `field-report set C1 12 FieldReportPayrollTime --delete 3`? The assignments array is ["--delete", "3"]. "--delete" has no "=", so it is treated as a ROW key. If the key column is a double, Convert.ChangeType throws a FormatException. If it is a string, Find returns null and the command throws "no row --delete in FieldReportPayrollTime". So no working call uses "--delete" as its first argument after the section, and giving that token a meaning breaks nobody.

I want the deletion to live under `set` rather than in a new command. The dispatcher is elsewhere and routes `set` and `prefill` into this code. `set` is already "change this section's rows as on the screen". The form is `set COMPANY ID SECTION --delete ROW...`, with "--delete" required to be the first token after the section. That keeps the existing grammar untouched. "[ROW] COLUMN=VALUE..." still means exactly what it did. I considered allowing "--delete" anywhere among the arguments, but then `set ... 3 --delete` would have to be told apart from an assignment list. Mixing a delete with edits of other cells makes no sense anyway.

SetFieldReportRow checks for that leading token right after it has opened the report and resolved the section. It then hands the keys to a separate method and returns. Opening stays shared, so the TableNewRow handler, the warning target and the "no section" message all behave the same for a deletion. The usage text in the ArgumentException and the doc comment are both extended with the second form. The class summary, which lists "a row added or changed", gains "deleted".

The key lookup is now needed in two places. So I am pulling the Find, the conversion with CultureInfo.InvariantCulture, and the "no row KEY in TABLE" exception into a small helper next to Section. SetFieldReportRow then calls that helper where it used to inline the lookup. Its message and behaviour stay identical, so an unknown key still reads "no row 7 in FieldReportPayrollTime".

The deletion method refuses the header with an ArgumentException. A report without its FieldReport row is not a report, and the screen would not allow it either. It also refuses an empty key list and repeats its own usage line there.

All keys are resolved before anything is touched, through a LINQ Select that ends in ToArray. A typo in the third key therefore leaves the first two rows alone. The resolved rows go through Distinct, which on DataRow is reference equality. That matters for double keys, where "3" and "3.0" reach the same row. Calling Delete a second time on one row does nothing, because the row is already deleted.

The rows are deleted with DataRow.Delete inside a try. It catches RowColumnException and prints "Refused: ...", the same way a refused cell write is handled in SetFieldReportRow and a refused prefill in PrefillFieldReportSection. The section's business rules are probably attached to the table's row events, so deleting the way the screen does lets them veto it. On a refusal nothing is saved. Any rows already marked deleted exist only in memory and are lost with the process.

After the deletions the report goes through SaveFieldReport unchanged. That runs FieldReportValid on the header, asks FieldReportChanged whether anything differs, calls UpdateEntity, and passes the contacts to the job's contact list. Reusing it means a deletion gets the same refusals ("Not saved: ...") as any other change. I still have to check that FieldReportChanged counts a deleted row as a change. Prefill already relies on deleted rows being saved, so it very probably does.

One place in the save path reads every row: AddContactsToJobContactList. It walks section.Rows and indexes row[field]. On a row whose RowState is Deleted that throws a DeletedRowInaccessibleException. That can happen if UpdateEntity leaves deleted rows in the table rather than accepting the changes. It probably accepts them, but I cannot lean on that, and a removed contact row should not put its contact on the job's list anyway. So that loop skips deleted rows. For every other row the condition is the same as before. The report listing after a deletion skips deleted rows for the same reason.

On success the method prints "Deleted N row(s) of SECTION". N is the number of distinct rows, not the number of keys typed. It then lists each remaining row with the same "  -" separator and PrintRow call that prefill uses. That shows at a glance that the right row went.

For the payroll example the new behaviour is this. Row 3 is found and deleted. The report is validated, found changed and saved, so "Saved field report 12" appears from SaveFieldReport, followed by "Deleted 1 row(s) of FieldReportPayrollTime" and the rows left. `field-report set C1 12 FieldReport --delete 1` throws the header refusal before anything is touched. `field-report set C1 12 FieldReportPayrollTime --delete 3 99` throws "no row 99 in FieldReportPayrollTime", and row 3 stays.

A test built on the sample data, which drives Program.Main with arguments and an exit code, should pin down four things. Deleting an existing row saves and leaves one row fewer. An unknown key among several deletes nothing. The header is refused. The old `set` forms with a ROW key and with no key still edit and add rows as before. A row carrying a contact is also worth deleting in a test, to show the contact-list step no longer reaches into deleted rows.

@@ -18,7 +18,7 @@
 namespace Start
 {
     /// <summary>
-    /// The report screen's sections: a row added or changed, a section prefilled from the previous report, and the save
+    /// The report screen's sections: a row added, changed or deleted, a section prefilled from the previous report, and the save
     /// (validation, save only when changed, the report's contacts to the job's contact list).
     /// </summary>
     public static partial class Program
@@ -27,24 +27,29 @@
         /// field-report set COMPANY ID SECTION [ROW] COLUMN=VALUE...: the row whose key is ROW (the header when SECTION is
         /// FieldReport), else a new row, edited cell by cell as on the screen (a cell typed with its own value is not
         /// written, an empty value clears the cell), then saved.
+        /// field-report set COMPANY ID SECTION --delete ROW...: the rows whose keys are ROW deleted from the section (never
+        /// the header), then saved.
         /// </summary>
         static void SetFieldReportRow(string[] args)
         {
             if (args.Length < 3)
-                throw new ArgumentException("usage: field-report set COMPANY ID SECTION [ROW] COLUMN=VALUE...");
+                throw new ArgumentException("usage: field-report set COMPANY ID SECTION [ROW] COLUMN=VALUE... | field-report set COMPANY ID SECTION --delete ROW...");
             IEntityService service;
             TaskSession task;
             FieldReportDataSet report = OpenFieldReport(args[1], out service, out task);
             DataTable section = Section(report, args[2]);
             string[] assignments = args.Skip(3).ToArray();
+            if (assignments.Length > 0 && assignments[0] == "--delete")
+            {
+                DeleteFieldReportRows(service, task, report, section, assignments.Skip(1).ToArray());
+                return;
+            }
             DataRow row;
             if (section == report.FieldReport)
                 row = section.Rows[0];
             else if (assignments.Length > 0 && !assignments[0].Contains("="))
             {
-                row = section.Rows.Find(Convert.ChangeType(assignments[0], section.PrimaryKey[0].DataType, CultureInfo.InvariantCulture));
-                if (row == null)
-                    throw new ArgumentException("no row " + assignments[0] + " in " + section.TableName);
+                row = SectionRow(section, assignments[0]);
                 assignments = assignments.Skip(1).ToArray();
             }
             else
@@ -71,6 +76,38 @@
             }
             if (SaveFieldReport(service, task, report))
                 PrintRow(row, new ContactNameRetrievalService());
+        }
+
+        /// <summary>
+        /// field-report set COMPANY ID SECTION --delete ROW...: the rows whose keys are ROW deleted as on the screen (the
+        /// section's own rules may refuse a deletion), then saved; the rows left are shown. An unknown key deletes nothing.
+        /// </summary>
+        static void DeleteFieldReportRows(IEntityService service, TaskSession task, FieldReportDataSet report, DataTable section, string[] keys)
+        {
+            if (section == report.FieldReport)
+                throw new ArgumentException("the header of a field report cannot be deleted; --delete takes the rows of a section");
+            if (keys.Length == 0)
+                throw new ArgumentException("usage: field-report set COMPANY ID SECTION --delete ROW...");
+            DataRow[] rows = keys.Select(key => SectionRow(section, key)).Distinct().ToArray();
+            try
+            {
+                foreach (DataRow row in rows)
+                    row.Delete();
+            }
+            catch (RowColumnException refused)
+            {
+                Console.WriteLine("Refused: " + refused.Message);
+                return;
+            }
+            if (!SaveFieldReport(service, task, report))
+                return;
+            Console.WriteLine("Deleted " + rows.Length + " row(s) of " + section.TableName);
+            foreach (DataRow row in section.Rows)
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    Console.WriteLine("  -");
+                    PrintRow(row, new ContactNameRetrievalService());
+                }
         }
 
         /// <summary>
@@ -142,6 +179,15 @@
             return section;
         }
 
+        /// <summary>The section's row whose key is KEY (converted to the key column's type).</summary>
+        static DataRow SectionRow(DataTable section, string key)
+        {
+            DataRow row = section.Rows.Find(Convert.ChangeType(key, section.PrimaryKey[0].DataType, CultureInfo.InvariantCulture));
+            if (row == null)
+                throw new ArgumentException("no row " + key + " in " + section.TableName);
+            return row;
+        }
+
         /// <summary>A static property of a table's Constants class (null when it has none).</summary>
         static object ConstantsOf(string tableName, string property)
         {
@@ -185,7 +231,7 @@
             foreach (DataTable section in report.Tables)
                 foreach (string field in (string[])ConstantsOf(section.TableName, "FieldsForJCL") ?? new string[0])
                     foreach (DataRow row in section.Rows)
-                        if (row[field].ToString().Length > 0 && !contacts.Contains(row[field].ToString()))
+                        if (row.RowState != DataRowState.Deleted && row[field].ToString().Length > 0 && !contacts.Contains(row[field].ToString()))
                             contacts.Add(row[field].ToString());
             task.SetValue("PJJobID", report.FieldReport.Rows[0][Constants.FieldReport.Job]);
             task.SetValue("ABContactIDCollection", contacts);
